The ModelAP template works in silence. After an entry is updated it sets the current-year production figure or the extent used to null, and nothing records whether a value was thrown away. Nor can anyone tell from a running installation which build of the plug-in was created, whether its lookup structures were registered, or how many default or Russian lookup tables it supplied. Please make these steps traceable through standard .NET tracing under the template code, off unless the host enables it. Declared values must not appear in the output, and results must stay the same.

The part that worries me most is FinalizeUpdateEntry. For an Entry2a5StateTotal and an Entry2a5MinePlant it assigns null to ActualCurrentYearProduction, and for an Entry2a4 it assigns null to ExtentUsed. The assignment is unconditional and leaves no trace. If someone asks why a figure typed into an entry is gone after saving, the code gives no way to tell a value cleared here from a value that was never there. The rule itself is deliberate, so I leave it alone and only make it observable.

The other hooks have a milder form of the same gap. The constructor builds the template and takes the assembly name, but never says which version came up. RegisterLookupTables passes its list straight into the base overload, and the two table methods return their lists directly. When a lookup looks empty in an editor, the first questions are whether registration finished and whether the default or the Russian set was asked for, and today both need a debugger.

I use TraceSource from System.Diagnostics. The lines I touch show no logger that I could borrow, and bringing in a logging library for one plug-in class would be a decision for the whole program. TraceSource is part of the platform, has levels and numeric event ids, and can be addressed by name. I name it after TemplateCode, which is already the public identity of the template, so whoever configures tracing has one obvious string to use: "ModelAP".

A TraceSource created with only a name starts with its level at Off. That suits this change, because an installation that does nothing sees no new output. The plain Trace class would write to every default listener at once, so I reject it. The methods on TraceSource are also conditional on the TRACE compilation symbol. That symbol is normally defined in both debug and release builds, but the project settings still have to be checked.

In the constructor I keep the AssemblyName in a local, assign it to PluginAssembly as before, and write one Information event at the very end. Its position matters: the message means that the report configuration and everything before it were created without an exception. It carries the template code, the assembly name and the version. If the host builds the template more than once, the message appears more than once, which is itself worth knowing.

For registration I give the list a name, structures, and pass that same list to the base overload. One Verbose event before the call says how many structures are about to be registered, and one Information event after it says that registration finished. The count goes into the first message because at that point the list is certainly as this class built it. Whatever the base overload does with the list afterwards cannot distort the number.

The pair of messages is what helps when something fails. If the base call throws, the exception travels on exactly as it does now, and the trace ends with the first message. I considered catching, logging and rethrowing, but that would report the same exception here and probably again wherever the host handles it. A missing second message says enough, and the control flow stays as simple as it is.

The two table methods need the finished list before it can be counted. I let each override call a small shared helper and move its list initializer, unchanged, into a private builder method. The helper writes a Verbose message, runs the builder, writes an Information message with the count, and returns the same list object. Callers of either override still receive a new List of LookupFileTable on each call. The builder is passed as a delegate so that the first message is really written before any factory method runs.

It is tempting to compare the default count with the Russian count and warn on a difference, since the Russian method is documented as mirroring the default one entry for entry. That would mean building the other set just to count it, or keeping state between calls whose order the base class decides. Neither is worth it. Both counts appear in the trace under their set names, so a drift can be read off directly.

In FinalizeUpdateEntry each branch now checks whether the property is non-null, clears it, and then reports the outcome. A value that was really dropped is an Information event; a property that was already null is only Verbose. Take an Entry2a5MinePlant whose ActualCurrentYearProduction is filled in. At present it ends up null and nothing else happens. With the new lines it still ends up null, and the trace at Information level says that a filled-in ActualCurrentYearProduction was cleared on an Entry2a5MinePlant. An Entry2a4 whose ExtentUsed is already null ends the same way as now and yields only the Verbose message.

The test is strictly against null. If either property is textual, an empty string counts as filled in, which is accurate, because the stored value does change from empty to null. The check also reads the property, which the present code never does. For a plain property that is harmless, but if ExtentUsed or the production figure has a getter that does work, such as loading related data, that work would now happen, so the entry classes still have to be checked on this point.

I leave the value itself out of the message. These are figures from a declaration, and a trace file tends to be copied around more freely than the data it describes. The entry type and property name are enough to explain the disappearance. I take the type name with nameof instead of GetType in the three branches, so a runtime subclass does not change the text. An entry that matches none of the types reaches a new final branch with a Verbose message. A null entry reaches it too, so that branch must not call GetType on it and writes the word null instead.

Compatibility is straightforward. The parameterless constructor, TemplateCode and the signatures of all the overrides stay as they are, and everything new is private. The legacy transform and the legacy data object factory each accept a ModelAPDataTemplate in their constructors, and nothing about that type changes for them. The description at the top says the class only returns fresh lists or objects when asked, so I extend that sentence to mention the tracing.

A test should attach a listener that collects events to the source named "ModelAP" and set its level through configuration. It should pin down that a filled-in production figure gives one Information event and ends as null, that an already null ExtentUsed gives only a Verbose one, and that a null entry passes without an exception. It should also assert that the collected text does not contain the figure. For the tables, it is enough to check that the traced count equals the number of items returned, for the default and the Russian set alike.

@@ -5,9 +5,11 @@
  * its lookup structures, its default and Russian lookup file tables, and its search analyzers. A
  * post-update hook clears certain production and usage figures on specific entry types. The base
  * class decides when these overrides run; this class only returns fresh lists or objects each time
- * it is asked.
+ * it is asked, and reports what it did through a trace source named after the template code.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.ModelAP.Lookups;
@@ -35,6 +37,18 @@
         /// Template code
         /// </summary>
         public const string TemplateCode = "ModelAP";
+
+        // Event ids of the trace messages, so that a listener can filter on one kind of message.
+        private const int TraceIdTemplateCreated = 1;
+        private const int TraceIdLookupStructures = 2;
+        private const int TraceIdLookupFileTables = 3;
+        private const int TraceIdEntryFinalized = 4;
+
+        /// <summary>
+        /// Diagnostic output of this template. It is named after TemplateCode and stays silent
+        /// until the host gives that name a trace level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(TemplateCode);
 
         /// <summary>
         /// Initialise the Data Plugin
@@ -58,8 +72,18 @@
             this.TemplateValidator = new ModelAPValidator(this);
             // Takes the name, including the version, of the assembly that contains this class,
             // which is the plug-in's own assembly rather than the host's.
-            this.PluginAssembly = Assembly.GetAssembly(typeof(ModelAPDataTemplate)).GetName();
+            var pluginAssembly = Assembly.GetAssembly(typeof(ModelAPDataTemplate)).GetName();
+            this.PluginAssembly = pluginAssembly;
             this.ReportConfiguration = new ModelAPReports();
+
+            // Written last, so the message means that every part above was created.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TraceIdTemplateCreated,
+                "Template {0}: created from assembly {1}, version {2}.",
+                TemplateCode,
+                pluginAssembly.Name,
+                pluginAssembly.Version);
 
         }
         #endregion
@@ -76,7 +100,7 @@
             // Site names come from the shared LookupStructureFactory, while every other structure
             // comes from the template's own factory. Site names therefore have a structure here
             // but no entry in either file-table list below.
-            base.RegisterLookupTables(new List<LookupStructure>()
+            var structures = new List<LookupStructure>()
             { 
                 LookupStructureFactory.CreateSiteNames(),
                 ModelAPLookupStructureFactory.CreateFuelCycleStages2a1(),
@@ -97,7 +121,23 @@
                 ModelAPLookupStructureFactory.CreateUnitOfQuantityManufacturing(),
                 ModelAPLookupStructureFactory.CreateUnitOfArea(),
                 ModelAPLookupStructureFactory.CreateDeclarationTypes()
-            });
+            };
+
+            // Two messages surround the call: if the second one is missing, registration failed.
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdLookupStructures,
+                "Template {0}: registering {1} lookup structures.",
+                TemplateCode,
+                structures.Count);
+
+            base.RegisterLookupTables(structures);
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TraceIdLookupStructures,
+                "Template {0}: lookup structures registered.",
+                TemplateCode);
         }
 
         #endregion
@@ -110,6 +150,14 @@
         /// the structure list above, without site names.
         /// </summary>
         public override IEnumerable<LookupFileTable> CreateLookupFileTables()
+        {
+            return CreateTracedLookupFileTables("default", BuildLookupFileTables);
+        }
+
+        /// <summary>
+        /// Builds the list for CreateLookupFileTables, apart from it so that the work can be traced.
+        /// </summary>
+        private static List<LookupFileTable> BuildLookupFileTables()
         {
             return new List<LookupFileTable>() 
             {
@@ -144,6 +192,15 @@
         /// </summary>
         public override IEnumerable<LookupFileTable> CreateRussianLookupFileTables()
         {
+            return CreateTracedLookupFileTables("Russian", BuildRussianLookupFileTables);
+        }
+
+        /// <summary>
+        /// Builds the list for CreateRussianLookupFileTables, apart from it so that the work can be
+        /// traced.
+        /// </summary>
+        private static List<LookupFileTable> BuildRussianLookupFileTables()
+        {
             return new List<LookupFileTable>() 
             {
                 ModelAPRussianLookupFileTableFactory.CreateFuelCycleStages2a1(),
@@ -203,7 +260,9 @@
                 {
                     // Sets the current-year production figure to null, so a value of zero is not
                     // stored in its place.
+                    var hadValue = entry2A5.ActualCurrentYearProduction != null;
                     entry2A5.ActualCurrentYearProduction = null;
+                    TraceClearedValue(nameof(Entry2a5StateTotal), nameof(entry2A5.ActualCurrentYearProduction), hadValue);
                 }
             }
             else if (entry is Entry2a5MinePlant)
@@ -211,7 +270,9 @@
                 var entry2A5 = entry as Entry2a5MinePlant;
                 if (entry2A5 != null)
                 {
+                    var hadValue = entry2A5.ActualCurrentYearProduction != null;
                     entry2A5.ActualCurrentYearProduction = null;
+                    TraceClearedValue(nameof(Entry2a5MinePlant), nameof(entry2A5.ActualCurrentYearProduction), hadValue);
                 }
             }
             else if (entry is Entry2a4)
@@ -221,9 +282,70 @@
                 {
                     // For Entry2a4 the cleared value is ExtentUsed rather than a production
                     // figure, and no other field of the entry is touched.
+                    var hadValue = entry2A4.ExtentUsed != null;
                     entry2A4.ExtentUsed = null;
+                    TraceClearedValue(nameof(Entry2a4), nameof(entry2A4.ExtentUsed), hadValue);
                 }
             }
+            else
+            {
+                // A null entry also ends up here.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdEntryFinalized,
+                    "Template {0}: nothing to clear for entry type {1}.",
+                    TemplateCode,
+                    entry == null ? "null" : entry.GetType().Name);
+            }
+        }
+
+        #endregion
+
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Runs the given builder and returns its list unchanged, with one message before and one
+        /// after. If the second message is missing, building the set failed.
+        /// </summary>
+        private static List<LookupFileTable> CreateTracedLookupFileTables(string setName, Func<List<LookupFileTable>> build)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdLookupFileTables,
+                "Template {0}: creating the {1} lookup file tables.",
+                TemplateCode,
+                setName);
+
+            var tables = build();
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                TraceIdLookupFileTables,
+                "Template {0}: created {1} {2} lookup file tables.",
+                TemplateCode,
+                tables.Count,
+                setName);
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Reports a property cleared by FinalizeUpdateEntry. A dropped value is reported at a
+        /// higher level than a property that was already null. The value itself is declaration
+        /// data and is never written.
+        /// </summary>
+        private static void TraceClearedValue(string entryType, string propertyName, bool hadValue)
+        {
+            Tracer.TraceEvent(
+                hadValue ? TraceEventType.Information : TraceEventType.Verbose,
+                TraceIdEntryFinalized,
+                hadValue
+                    ? "Template {0}: a filled-in {1} was cleared on an {2}."
+                    : "Template {0}: {1} was already null on an {2}.",
+                TemplateCode,
+                propertyName,
+                entryType);
         }
 
         #endregion
